Calls started in the background through the teaching-file proxy hand the caller's own folder or item data, UID lists and permission XML to a request that may be written only after the Begin method has returned. If the caller clears a list or edits the data in the meantime, the service can receive something other than what was submitted. Each background call should send its data, lists and permission XML as they stood when it was started, and leave the caller free to reuse those objects. Data that cannot be serialized may then fail at the Begin call rather than at End. Blocking calls stay as they are.

The Begin methods put their parameters straight into the `object[]` that goes to `BeginInvoke`. For a mutable reference type, that array holds a reference to the caller's object and not its contents. The existing comment on `BeginAddImagesToFolderItem` admits the consequence: changing the list before the request is sent may affect what is serialized. That is a race which the proxy leaves to every caller, and I want to close it here.

The timing comes from the platform. The SOAP client base class first asks for the request stream asynchronously, and it serializes the arguments into that stream in a later callback, normally on another thread. The authentication base class sits in between and probably leaves this alone, although that should be checked. So the return of a Begin method does not mean that the body has been written, and the caller gets no signal that tells it when the arguments are safe to touch.

Take `BeginAddImagesToFolderItem` with a `sopInstanceUIDs` list that holds "1.2.3" and "1.2.4", where the caller runs `Clear()` on the list as soon as the method returns. Today the arguments array refers to that same list, so if serialization runs after the `Clear()`, the service gets an empty list. With the new code the array holds a separate `ArrayList`, created before `BeginInvoke` is called, and both UIDs are sent whatever happens to the original.

The lists are only the visible part of the problem. `TeachingFileData` is handed over in the same way by nine Begin methods, and `BeginUpdateFolderPermissions` does it with an `XmlNode`. Fixing only the two list methods would leave item data and permission XML open to the same change in flight. The model code starts add-item, add-series and add-image calls in the background with data it has built itself, so this is a path the program really uses.

For the two `ArrayList` parameters a shallow copy is enough. The entries are UIDs, which are presumably strings and therefore immutable, so what can change under the request is the set of entries and not an entry itself. `new ArrayList(uids)` keeps the entries and their order. A null list needs its own branch, because that constructor throws on null, while today null simply goes into the arguments array.

For the permission XML, `CloneNode(true)` is the natural tool. It copies the node with all its descendants and keeps prefixes and namespace URIs. If a caller sets an attribute from "read" to "write" after starting the call, the present code may send "write", whereas the clone still holds "read". A null node is passed on as null, as it is now.

`TeachingFileData` is harder, because I don't want to assume that it has a copy method of its own. What I do know is that it crosses this proxy as XML: the Begin methods send it, and operations such as `CopyFolder` and `AddFolderItem` also return it. It therefore has to survive `XmlSerializer` in both directions already. A round trip through the serializer gives a deep copy that relies on nothing the service call does not rely on too.

That serializer has to know the same extra type as the proxy. The class carries an `XmlInclude` for `ArrayList` marked "DO NOT DELETE", which suggests that some payloads contain one. I therefore pass `ArrayList` as an extra type. The framework does not cache serializers built with that constructor, and each one generates an assembly, so the instance belongs in a static readonly field and must not be created per call. `XmlSerializer` is safe to share between threads. The constructor comment says that the proxy declares no fields of its own, so it must now say that the proxy declares no instance fields.

The round trip should also not alter text on the way. `Deserialize` on a plain stream uses a reader that normalizes line ends and drops insignificant whitespace. I write through an unindented `XmlTextWriter` and read through an `XmlTextReader` with its default settings, which keep whitespace and do not normalize. A description such as "Line one\r\nLine two" then comes out of the copy with its "\r\n" intact, so the request is written from the same text as before.

I considered a single spot instead: hiding `BeginInvoke` in this class and copying each argument according to its runtime type. That would be shorter, but it would shadow an inherited method for derived classes too, and the rule would sit far from the methods it affects. Calling `CopyForRequest` at each argument shows which values are copied, and overload resolution picks the right copy at compile time. Asking callers to copy first is weaker still, since every new caller would have to remember it.

The string arguments and the `long` references need nothing, because they cannot change after the call starts. I leave the `GlobalFolderId` arguments as they are. It looks like a small identifier that callers replace and do not modify, but whether it has setters that anyone uses after a Begin call still has to be checked. The task speaks only of data, lists and permission XML, so nothing promised depends on that.

There are two visible costs. Each of these Begin calls now serializes and deserializes its `TeachingFileData` on the calling thread, which should be modest for folder and item records but is not free. Also, data that the serializer rejects now makes the Begin method throw, normally an `InvalidOperationException`, where the failure would otherwise surface later when the End method is called. That is worth stating for callers who wrap only the End call in error handling.

Signatures, operation names and argument order all stay as they are, so existing calls compile unchanged and the message shape is the same. The callback and `asyncState` are still passed through untouched, so a caller that keeps its own data object in the state gets that same object back and not the copy. The blocking methods need no copies, because the calling thread waits until the exchange is over.

A test should hold the request stream back, start `BeginAddImagesToFolderItem`, clear the list and change the item data, then release the stream and check that the body carries the original UIDs and values. The same pattern fits `BeginUpdateFolderPermissions` with an attribute changed after the start, and one of the folder methods. I would also pin down that null data, a null list and a null node still reach the request as null, and that text with "\r\n" or only spaces survives the copy.

@@ -18,6 +18,7 @@
     using System.Collections;
     using ZenlaDex.Pacs.Data;
     using System.Collections.Generic;
+    using System.IO;
     using System.Xml;
 
     /// <summary>
@@ -32,10 +33,17 @@
     [System.Web.Services.WebServiceBindingAttribute(Name="TeachingFileWebServiceSoap", Namespace="http://www.quatenex.com/hc")]
     public class TeachingFileWebService : ZenlaDex.User.Security.Web.Services.Proxy.QuatenexAuthenticationSoapProxyBase
     {
+        /// <summary>
+        /// Used to copy TeachingFileData for background requests. ArrayList is registered here as
+        /// it is on the class, so the copy accepts the same content as the request itself. The
+        /// framework does not cache serializers built with extra types, so this one is shared.
+        /// </summary>
+        private static readonly XmlSerializer teachingFileDataSerializer =
+            new XmlSerializer(typeof(TeachingFileData), new System.Type[] { typeof(ArrayList) });
 
         /// <summary>
         /// The ticket source is only forwarded to the base constructor. The proxy declares no
-        /// fields of its own, so any per-instance state lives in the base class.
+        /// instance fields of its own, so any per-instance state lives in the base class.
         /// </summary>
         public TeachingFileWebService(ZenlaDex.User.Security.Web.Services.Proxy.ITicketSource ticketSource)
             : base(ticketSource)
@@ -222,8 +230,10 @@
         /// </summary>
         public System.IAsyncResult BeginCopyFolder(ZenlaDex.Pacs.Data.TeachingFileData folderToAdd, ZenlaDex.Pacs.Data.GlobalFolderId newParentFolderId, System.AsyncCallback callback, object asyncState)
         {
+            // The request body may be written after this method returns, so the folder data is
+            // copied now and the caller can go on changing its own object.
             return this.BeginInvoke("CopyFolder", new object[] {
-                        folderToAdd,
+                        CopyForRequest(folderToAdd),
                         newParentFolderId}, callback, asyncState);
         }
 
@@ -257,8 +267,9 @@
         /// </summary>
         public System.IAsyncResult BeginMoveFolder(ZenlaDex.Pacs.Data.TeachingFileData folderToUpdate, ZenlaDex.Pacs.Data.GlobalFolderId originalParentFolderId, ZenlaDex.Pacs.Data.GlobalFolderId newParentFolderId, System.AsyncCallback callback, object asyncState)
         {
+            // Only the folder data is copied; the two ids are passed on as they are.
             return this.BeginInvoke("MoveFolder", new object[] {
-                        folderToUpdate,
+                        CopyForRequest(folderToUpdate),
                         originalParentFolderId,
                         newParentFolderId}, callback, asyncState);
         }
@@ -290,8 +301,9 @@
         /// </summary>
         public System.IAsyncResult BeginAddFolder(ZenlaDex.Pacs.Data.TeachingFileData folderToAdd, ZenlaDex.Pacs.Data.GlobalFolderId parentFolderId, System.AsyncCallback callback, object asyncState)
         {
+            // The folder data is sent as it stands at this point.
             return this.BeginInvoke("AddFolder", new object[] {
-                        folderToAdd,
+                        CopyForRequest(folderToAdd),
                         parentFolderId}, callback, asyncState);
         }
 
@@ -326,8 +338,9 @@
         /// </summary>
         public System.IAsyncResult BeginAddFolderItem(ZenlaDex.Pacs.Data.TeachingFileData folderItemToAdd, string originalStudyUID, ZenlaDex.Pacs.Data.GlobalFolderId parentFolderId, System.AsyncCallback callback, object asyncState)
         {
+            // The item data is copied; the study UID is an immutable string and needs no copy.
             return this.BeginInvoke("AddFolderItem", new object[] {
-                        folderItemToAdd,
+                        CopyForRequest(folderItemToAdd),
                         originalStudyUID,
                         parentFolderId}, callback, asyncState);
         }
@@ -395,8 +408,9 @@
         /// </summary>
         public System.IAsyncResult BeginMoveFolderItem(ZenlaDex.Pacs.Data.TeachingFileData folderItemToUpdate, ZenlaDex.Pacs.Data.GlobalFolderId originalParentFolderId, ZenlaDex.Pacs.Data.GlobalFolderId newParentFolderId, System.AsyncCallback callback, object asyncState)
         {
+            // Only the item data is copied; the two ids are passed on as they are.
             return this.BeginInvoke("MoveFolderItem", new object[] {
-                        folderItemToUpdate,
+                        CopyForRequest(folderItemToUpdate),
                         originalParentFolderId,
                         newParentFolderId}, callback, asyncState);
         }
@@ -423,15 +437,15 @@
         }
 
         /// <summary>
-        /// Asynchronous form of AddImagesToFolderItem; the list reference is placed in the
-        /// arguments array, so changing it before the request is sent may affect what is
+        /// Asynchronous form of AddImagesToFolderItem; the item data and the list are copied when
+        /// the call starts, so changing either of them afterwards does not affect what is
         /// serialized.
         /// </summary>
         public System.IAsyncResult BeginAddImagesToFolderItem(ZenlaDex.Pacs.Data.TeachingFileData folderItemToAdd, System.Collections.ArrayList sopInstanceUIDs, ZenlaDex.Pacs.Data.GlobalFolderId parentFolderId, System.AsyncCallback callback, object asyncState)
         {
             return this.BeginInvoke("AddImagesToFolderItem", new object[] {
-                        folderItemToAdd,
-                        sopInstanceUIDs,
+                        CopyForRequest(folderItemToAdd),
+                        CopyForRequest(sopInstanceUIDs),
                         parentFolderId}, callback, asyncState);
         }
 
@@ -460,9 +474,10 @@
         /// </summary>
         public System.IAsyncResult BeginAddSeriesToFolderItem(ZenlaDex.Pacs.Data.TeachingFileData folderItemToAdd, System.Collections.ArrayList seriesUIDs, ZenlaDex.Pacs.Data.GlobalFolderId parentFolderId, System.AsyncCallback callback, object asyncState)
         {
+            // Both the item data and the series list are copied before the request starts.
             return this.BeginInvoke("AddSeriesToFolderItem", new object[] {
-                        folderItemToAdd,
-                        seriesUIDs,
+                        CopyForRequest(folderItemToAdd),
+                        CopyForRequest(seriesUIDs),
                         parentFolderId}, callback, asyncState);
         }
 
@@ -492,8 +507,9 @@
         /// </summary>
         public System.IAsyncResult BeginUpdateFolder(ZenlaDex.Pacs.Data.TeachingFileData folderToUpdate, System.AsyncCallback callback, object asyncState)
         {
+            // The update carries the folder data as it stands at this point.
             return this.BeginInvoke("UpdateFolder", new object[] {
-                        folderToUpdate}, callback, asyncState);
+                        CopyForRequest(folderToUpdate)}, callback, asyncState);
         }
 
         /// <summary>
@@ -521,8 +537,9 @@
         /// </summary>
         public System.IAsyncResult BeginUpdateFolderItem(ZenlaDex.Pacs.Data.TeachingFileData folderItemToUpdate, ZenlaDex.Pacs.Data.GlobalFolderId parentFolderId, System.AsyncCallback callback, object asyncState)
         {
+            // The update carries the item data as it stands at this point.
             return this.BeginInvoke("UpdateFolderItem", new object[] {
-                        folderItemToUpdate,
+                        CopyForRequest(folderItemToUpdate),
                         parentFolderId}, callback, asyncState);
         }
 
@@ -645,7 +662,8 @@
         /// </summary>
         public System.IAsyncResult BeginUpdateFolderPermissions(System.Xml.XmlNode xml, string ownerId, System.AsyncCallback callback, object asyncState)
         {
-            return this.BeginInvoke("UpdateFolderPermissions", new object[] {xml, ownerId}, callback, asyncState);
+            // The permission XML is cloned, so later changes to the caller's document are not sent.
+            return this.BeginInvoke("UpdateFolderPermissions", new object[] {CopyForRequest(xml), ownerId}, callback, asyncState);
         }
 
         /// <summary>
@@ -700,5 +718,55 @@
         }
 
         #endregion
+
+        #region Copies for background requests
+
+        /// <summary>
+        /// Makes a deep copy by the same XML serialization that carries TeachingFileData to and
+        /// from the service. Data that cannot be serialized throws here, in the Begin method.
+        /// </summary>
+        private static TeachingFileData CopyForRequest(TeachingFileData data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            StringWriter buffer = new StringWriter();
+            XmlTextWriter writer = new XmlTextWriter(buffer);
+            teachingFileDataSerializer.Serialize(writer, data);
+            writer.Flush();
+
+            // An XmlTextReader with default settings keeps whitespace and line ends as written,
+            // so the copy holds the same text as the original.
+            XmlTextReader reader = new XmlTextReader(new StringReader(buffer.ToString()));
+            return ((TeachingFileData)(teachingFileDataSerializer.Deserialize(reader)));
+        }
+
+        /// <summary>
+        /// Copies the list but not its entries, which is enough for lists of UIDs.
+        /// </summary>
+        private static ArrayList CopyForRequest(ArrayList uids)
+        {
+            if (uids == null)
+            {
+                return null;
+            }
+            return new ArrayList(uids);
+        }
+
+        /// <summary>
+        /// Clones the node together with everything below it.
+        /// </summary>
+        private static System.Xml.XmlNode CopyForRequest(System.Xml.XmlNode xml)
+        {
+            if (xml == null)
+            {
+                return null;
+            }
+            return xml.CloneNode(true);
+        }
+
+        #endregion
     }
 }
